Brake and handbrake mode text in a car's config is not checked. Anything that is not recognised as "ratio", including a typo such as "ration" or the right word with a space around it, silently becomes slip mode, and the ratio limit is then used as a slip limit. On some system languages even "RATIO" is misread.

Both modes should read the same on every machine, ignoring case and surrounding white space. Any other text, empty included, should be refused with a FormatException naming the setting and the bad value, both on loading and on applying. A refused apply must leave the car's brake settings untouched.

The mode strings decide what the max value next to them means, so a misread mode is worse than a misread number. Today Deserialize copies the inner text of BrakeMode and HandbrakeMode straight into the fields and never looks at it. The first real look comes in ApplyToPlayerCar, which lowercases the string, compares it with "ratio", and sends everything else to slip.

The trouble is that the fallback is silent and also changes the meaning of the limit. Take BrakeMode "ration" with MaxBrake 0.9. Under the present lines the text loads without complaint, the comparison fails, the controller goes to BrakeMode.Slip, and 0.9 lands in maxBrakeSlip, while maxBrakeRatio keeps whatever it had. The author meant a ratio of 0.9 and gets a slip limit of 0.9, with nothing pointing back to the misspelt word.

White space does the same thing less visibly. A hand-written element holding " ratio " gives the inner text with its spaces, lowercasing does not remove them, and the comparison with "ratio" is false. The numeric elements beside it do not have this problem, because float.Parse in its default style accepts leading and trailing white space. It is odd for one element to tolerate layout that its neighbour quietly misinterprets.

The third cause is culture. ToLower without an argument uses the current culture, and under Turkish rules the capital I in "RATIO" becomes a dotless i, so the result is not "ratio" and the car ends up in slip mode. The comment on ApplyToPlayerCar promises that "RATIO" selects ratio mode, which is therefore only true on some machines. Deserialize already takes care to parse floats with the invariant culture, so the mode text deserves the same care.

I want one private method that turns mode text into the controller's BrakeMode, used for both brakes and by both loading and applying. It trims the text, compares it with "ratio" and then "slip" by ordinal comparison ignoring case, and throws a FormatException for anything else. FormatException suits this because it is what float.Parse raises for an unreadable number in the same XML, so bad mode text fails in the same manner as a bad MaxBrake.

With that in place, "ration" with 0.9 stops at Deserialize with a message saying that BrakeMode must be "ratio" or "slip" but is "ration". " ratio " with 0.9 is accepted, and on applying it selects BrakeMode.Ratio and puts 0.9 into maxBrakeRatio. "RATIO" gives the same result whatever the system language is.

I could swap ToLower for ToLowerInvariant and add a Trim in the two conditions, and that would cure the culture and spacing cases. It would leave the typo falling through to slip, which is the case that does the most harm, and it would keep two copies of the rule. Falling back to ratio instead would only move the wrong guess to the other side. There is no safe default here, since the paired number only makes sense in the mode its author had in mind.

Checking at load alone is not enough either. brakeMode and handbrakeMode are plain fields that ApplyToPlayerCar reads directly, so code can probably set them without going through XML. The apply step has to translate the text to an enum value anyway, so using the same method there costs nothing and closes that route. Loading still gets the check as well, because that is where the bad text is closest to the person who wrote it.

Ordering matters in ApplyToPlayerCar. At present the forces are written first, then the service brake, and only then is handbrakeMode looked at, so a null handbrakeMode throws when half the controller has already changed. Once refusal becomes a normal outcome, that half-written state would be easier to reach. I therefore resolve both modes at the top, before the controller is even fetched, and write only afterwards. This covers the brake settings handled here; CarSimulationConfig also applies this object to a player car, and whether it has applied other settings by then is a separate matter that loading-time refusal makes less likely to arise.

I keep the loaded string as it was written rather than normalising it to lower case. The header states that Serialize and Deserialize share the same element names so that text can go back and forth, and keeping "Ratio" as "Ratio" means the check adds no rewriting of a config's contents. Any other reader of the public fields also sees the same string as today for accepted text. The cost is that trimming happens again on apply, which is trivial.

Null keeps its present character. A missing element still makes SelectSingleNode return null, so reading its inner text throws as before, and a null mode field still throws a null reference on apply, now at Trim instead of ToLower. An empty element is different: today it means slip, and from now on it is refused. That is deliberate, since an empty mode says nothing about how to read the limit. Configs that have relied on arbitrary text meaning slip need the word "slip" written in, and those with padded "ratio" text change from slip to ratio, which is what they say.

The pairing of limits with modes needs no change. The conditions that choose between maxBrakeRatio and maxBrakeSlip look at the mode just set on the controller, so they stay correct once that mode comes from the shared method. The handbrake example in the comment, "slip" with 30, still sets maxHandbrakeSlip to 30 and leaves maxHandbrakeRatio alone. The comments that describe the fallback to slip do become false, so they have to be rewritten along with the header.

A test should load each mode element with "ratio", "Slip" and a padded "ratio", and check both the resulting mode and that the string is unchanged. It should load "ration" and an empty element for each setting and expect a FormatException whose message names the right element. One case should run "RATIO" with the current culture set to Turkish. The most valuable one sets a valid brakeMode and an invalid handbrakeMode on an object, applies it, and checks that maxBrakeForce, brakeForceToMaxSlip and both modes on the controller are exactly what they were.

@@ -3,8 +3,11 @@
  * EVP.VehicleController on a player car. Deserialize and Serialize use the same six element names,
  * so text written by Serialize can be read again by Deserialize. InitFromPlayerCar captures the
  * controller's current values and ApplyToPlayerCar writes them back. Each mode is stored as a
- * string, and the single max value is a ratio or a slip depending on that string.
+ * string, and the single max value is a ratio or a slip depending on that string. Only "ratio" and
+ * "slip" are accepted as mode text, ignoring case and surrounding white space; Deserialize and
+ * ApplyToPlayerCar refuse anything else.
  */
+using System;
 using System.Text;
 using System.Globalization;
 using System.Xml;
@@ -27,15 +30,16 @@
 
         /// <summary>
         /// Every child element must be present: a missing one makes SelectSingleNode return null
-        /// and the InnerText read throws. float.Parse uses the invariant culture.
+        /// and the InnerText read throws. float.Parse uses the invariant culture. Mode text that is
+        /// neither "ratio" nor "slip" throws a FormatException; accepted text is kept as written.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
             maxBrakeForce = float.Parse(node.SelectSingleNode("./MaxBrakeForce").InnerText, CultureInfo.InvariantCulture);
             brakeForceToMaxSlip = float.Parse(node.SelectSingleNode("./BrakeForceToMaxSlip").InnerText, CultureInfo.InvariantCulture);
-            brakeMode = node.SelectSingleNode("./BrakeMode").InnerText;
+            brakeMode = ReadModeText(node, "BrakeMode");
             maxBrake = float.Parse(node.SelectSingleNode("./MaxBrake").InnerText, CultureInfo.InvariantCulture);
-            handbrakeMode = node.SelectSingleNode("./HandbrakeMode").InnerText;
+            handbrakeMode = ReadModeText(node, "HandbrakeMode");
             maxHandbrake = float.Parse(node.SelectSingleNode("./MaxHandbrake").InnerText, CultureInfo.InvariantCulture);
         }
 
@@ -87,23 +91,22 @@
         }
 
         /// <summary>
-        /// Mode strings are compared ignoring case, so "Ratio" and "RATIO" both select ratio mode,
-        /// and any other text, including a typo, falls back to slip. A null mode string throws at
-        /// ToLower.
+        /// Mode strings are compared ignoring case and surrounding white space, so "Ratio" and
+        /// "RATIO" both select ratio mode. Text that is neither "ratio" nor "slip" throws a
+        /// FormatException, and a null mode string throws as well. In both cases the controller
+        /// keeps all its current brake settings.
         /// </summary>
         public void ApplyToPlayerCar(PlayerCar playerCar)
         {
+            // Both modes are resolved before the first write, so a bad handbrake mode cannot leave
+            // the controller with only the brake half of this config.
+            EVP.VehicleController.BrakeMode newBrakeMode = ParseMode("BrakeMode", brakeMode);
+            EVP.VehicleController.BrakeMode newHandbrakeMode = ParseMode("HandbrakeMode", handbrakeMode);
+
             EVP.VehicleController vehicleController = playerCar.GetComponent<EVP.VehicleController>();
             vehicleController.maxBrakeForce = maxBrakeForce;
             vehicleController.brakeForceToMaxSlip = brakeForceToMaxSlip;
-            if (brakeMode.ToLower() == "ratio")
-            {
-                vehicleController.brakeMode = EVP.VehicleController.BrakeMode.Ratio;
-            }
-            else
-            {
-                vehicleController.brakeMode = EVP.VehicleController.BrakeMode.Slip;
-            }
+            vehicleController.brakeMode = newBrakeMode;
             // Branches on the mode just set on the controller, so maxBrake goes into the limit
             // that mode uses. The other limit keeps whatever value the controller already had.
             if (vehicleController.brakeMode == EVP.VehicleController.BrakeMode.Ratio)
@@ -114,14 +117,7 @@
             {
                 vehicleController.maxBrakeSlip = maxBrake;
             }
-            if (handbrakeMode.ToLower() == "ratio")
-            {
-                vehicleController.handbrakeMode = EVP.VehicleController.BrakeMode.Ratio;
-            }
-            else
-            {
-                vehicleController.handbrakeMode = EVP.VehicleController.BrakeMode.Slip;
-            }
+            vehicleController.handbrakeMode = newHandbrakeMode;
             // Same pairing for the handbrake. For example, handbrakeMode "slip" with maxHandbrake
             // 30 sets maxHandbrakeSlip to 30 and leaves maxHandbrakeRatio unchanged.
             if (vehicleController.handbrakeMode == EVP.VehicleController.BrakeMode.Ratio)
@@ -133,5 +129,37 @@
                 vehicleController.maxHandbrakeSlip = maxHandbrake;
             }
         }
+
+        /// <summary>
+        /// Reads the mode text of one child element and checks it. The text is returned exactly as
+        /// written, so Serialize writes back what was read.
+        /// </summary>
+        private static string ReadModeText(XmlNode node, string elementName)
+        {
+            string modeText = node.SelectSingleNode("./" + elementName).InnerText;
+            ParseMode(elementName, modeText);
+            return modeText;
+        }
+
+        /// <summary>
+        /// The one place that turns mode text into a controller mode. The comparison is ordinal, so
+        /// the result does not depend on the system language. settingName is only used in the
+        /// message of the FormatException.
+        /// </summary>
+        private static EVP.VehicleController.BrakeMode ParseMode(string settingName, string modeText)
+        {
+            string trimmedText = modeText.Trim();
+            if (string.Equals(trimmedText, "ratio", StringComparison.OrdinalIgnoreCase))
+            {
+                return EVP.VehicleController.BrakeMode.Ratio;
+            }
+            if (string.Equals(trimmedText, "slip", StringComparison.OrdinalIgnoreCase))
+            {
+                return EVP.VehicleController.BrakeMode.Slip;
+            }
+            // No fallback: the max value is a ratio or a slip depending on the mode, so a guess
+            // could put a ratio into the slip limit.
+            throw new FormatException(settingName + " must be \"ratio\" or \"slip\", but is \"" + modeText + "\".");
+        }
     }
 }
